Every move of the contribution gauge takes the full ツキウサ移動時間, whether it covers one point or the whole bar. Small counter steps crawl and large ones rush. We want an inspector option that keeps the speed constant, with the configured time meaning a full-length move and shorter moves taking their share. A configurable shortest time should keep tiny steps visible, and no move should exceed the configured time. The option is off by default, so existing screens keep their timing. A move whose time is zero should land on its target at once, even when it has no distance to cover.

The gauge position is computed in Update as contributionOld plus def times timer over tsukiusaMoveTime. def is the signed distance of the whole move, so the divisor alone decides how long the move lasts. That divisor is a single inspector value, which means the duration is fixed and the speed varies with the distance. For a counter that goes up and down in small steps this is backwards: the smallest change gives the slowest motion.

Take tsukiusaMoveTime as 1. A move from 0.2 to 0.5 has def 0.3 and shows 0.35 after half a second, as the comment in Update says. A move from 0.2 to 0.21 also needs the full second, so the rabbit runs its animation while the bar hardly shifts. If a player taps the counter repeatedly, each new target probably begins another full-length move from wherever the bar stands, so the gauge trails further behind the number. I still have to check that against the restart handling, but the fixed duration is the cause either way.

What I want is a duration chosen per move. The natural place is where def is assigned in CounterUpdate, because the distance is known there and isMove is set right after it. I store the result in a new field, moveTime, and let Update divide by that. Computing it in Update instead would repeat the same work every frame. Setting it beside def also keeps the pair consistent: the speed is def over moveTime, and both change only when a new move starts.

With the option on, the time is tsukiusaMoveTime multiplied by the absolute value of def, raised to a shortest time and then capped at tsukiusaMoveTime. The move from 0.2 to 0.5 then takes about 0.3 seconds and shows 0.35 after 0.15. The move from 0.2 to 0.21 would work out to 0.01 seconds, less than a frame, so the shortest time of 0.1 applies and the step stays visible. I take the absolute value because def is negative when the bar goes down, and the duration must not be.

The order of the two limits matters. If someone sets the shortest time above ツキウサ移動時間, the cap wins and the move takes the configured time, which is what a person reading that label expects. I nest Mathf.Max inside Mathf.Min rather than use Mathf.Clamp, because Clamp with its lower bound above its upper one does not give that result for small values.

A variable duration makes zero easier to reach, for instance with the shortest time set to 0 and a move that has no distance. Dividing by zero gives infinity, and zero times infinity is NaN, which would go straight into the slider and fail any comparison with the target. The present expression already has this weakness when tsukiusaMoveTime itself is 0. So Update divides only when moveTime is positive and otherwise takes contributionAfter directly. I assign the target itself rather than a ratio of 1, because adding a rounded difference back to the start can land just short of it.

I considered replacing the meaning of tsukiusaMoveTime outright, or swapping it for a speed value. Either would change the feel of every prefab already tuned with it, so I prefer a switch that is off by default. With it off, moveTime equals tsukiusaMoveTime and the formula gives the same positions as before for any positive time. The two comments that tie the duration to tsukiusaMoveTime need rewording, since they would be only half true.

A test should pin down four things: with the switch off, the 0.2 to 0.5 move still shows 0.35 at half a second; with it on, the same position comes at about 0.15 seconds, and a downward move of equal length takes equally long; a tiny step lasts the shortest time, never more than the configured one; and a zero duration with equal start and target puts the exact target in the slider rather than NaN.

@@ -4,7 +4,8 @@
  * sets the labels, the main slider and a daily-limit gauge, and marks the view ready.
  * CounterUpdate, which does nothing before that, turns a count into a target fraction of
  * contributionMax, clamped to the day's limit. Update then slides the gauge linearly toward that
- * target over tsukiusaMoveTime seconds while animTsukiusa plays.
+ * target while animTsukiusa plays. A move takes tsukiusaMoveTime seconds, or, when
+ * isMoveTimeByDistance is on, the share of that time that matches the distance it covers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
  
 	[SerializeField][DisplayName("ツキウサ移動時間")]float tsukiusaMoveTime;
 
+	/// <summary>
+	/// When on, tsukiusaMoveTime is the time for the whole gauge and a shorter move takes its share
+	/// of it, so the speed stays the same. When off, every move takes tsukiusaMoveTime.
+	/// </summary>
+	[SerializeField][DisplayName("移動時間を距離に比例させる")] bool isMoveTimeByDistance = false;
+
+	/// <summary>
+	/// Shortest time of one move in seconds, used only when isMoveTimeByDistance is on. It never
+	/// makes a move longer than tsukiusaMoveTime.
+	/// </summary>
+	[SerializeField][DisplayName("ツキウサ最短移動時間")] float tsukiusaMoveTimeMin = 0.1f;
+
 	[SerializeField][DisplayName("ツキウサアニメーション")] Animator animTsukiusa;
 
 	UserScroungeInformationData workUserScrounge = null;
@@ -60,6 +73,10 @@
 	/// starts.
 	/// </summary>
 	float def = 0f;
+	/// <summary>
+	/// Seconds the current move takes, set together with def when the move starts.
+	/// </summary>
+	float moveTime = 0f;
 
 	bool isInit = false;
 	bool isDirectionR = false;
@@ -82,9 +99,17 @@
 		if(isMove)
 		{
 			timer += Time.deltaTime;
-			// With contributionOld 0.2, a target of 0.5 (def 0.3) and tsukiusaMoveTime 1, the
-			// gauge shows 0.35 after 0.5 s.
-			contributionNow = contributionOld + (def * (timer / tsukiusaMoveTime));
+			if(moveTime > 0f)
+			{
+				// With contributionOld 0.2, a target of 0.5 (def 0.3) and moveTime 1, the gauge
+				// shows 0.35 after 0.5 s. With moveTime 0.3 it shows 0.35 after 0.15 s.
+				contributionNow = contributionOld + (def * (timer / moveTime));
+			}
+			else
+			{
+				//移動時間が0なら即座に移動先へ
+				contributionNow = contributionAfter;
+			}
 			sliContributionGauge.value = contributionNow;
 			// The direction picks the stop test; an equal start and target fall to the else branch
 			// and stop on the first frame.
@@ -289,6 +314,14 @@
 		if(afterContribution != contributionOldPt)
 		{
 			def = contributionAfter - contributionOld;
+			moveTime = tsukiusaMoveTime;
+			if(isMoveTimeByDistance)
+			{
+				//ゲージ全体に対する移動距離の割合で時間を決める
+				// The upper limit is applied last, so it wins over a larger tsukiusaMoveTimeMin.
+				float distanceTime = tsukiusaMoveTime * Mathf.Abs(def);
+				moveTime = Mathf.Min(Mathf.Max(distanceTime, tsukiusaMoveTimeMin), tsukiusaMoveTime);
+			}
 			isMove = true;
 			animTsukiusa.SetBool(strTsukiusaMove,true);
 			//向きも
